The ServiceInstaller transaction always registers a service with the 32-bit .NET 2.0 installutil. That tool cannot load a service built for .NET 4 or as x64-only, so such services cannot be installed or uninstalled through it.

Let a transaction choose the tool with two optional parameters: "runtime" ("2.0" or "4.0") and "platform" ("x86" or "x64"). Without them, today's tool must still run. Undoing a step must use the same tool as the step itself. Any other value should be refused with a clear error before anything is touched, and unwinding such a refused step should do nothing.

DoInstall holds one path, written out twice: c:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\installutil.exe, once for installing and once with "/u" for uninstalling. Both the runtime version and the bitness are fixed by that literal, and no parameter influences either of them. The only thing that varies between the two calls is the "/u" switch.

That matters because installutil loads the service assembly into its own process. The 2.0 tool cannot load an assembly built against the 4.0 runtime, and the one under Framework is a 32-bit process, so it cannot load an x64-only assembly either. A package author with such a service has no setting to turn here, although the machine probably has the right installutil in a neighbouring folder.

Two independent things vary, so I want two parameters. "runtime" picks the version folder and "platform" picks between Framework and Framework64. I considered one parameter holding the full path to the tool, but every package would then repeat a Windows folder name and build number, and a typing mistake would surface only when the process fails to start. Short values with a fixed meaning are easier to write and can be checked. I call the first one "runtime" and not "framework" because 3.0 and 3.5 services run on the 2.0 runtime, and the value has to name the runtime whose tool is used.

I also considered working out the right tool from the assembly itself. That would need no parameters, but it means reading the executable's headers and deciding what to do with assemblies that run on either platform. An explicit choice is smaller and predictable, and it follows the way this class already takes its options: "fromgui" is an optional parameter read through GetParameter with a default.

The defaults are "2.0" and "x86". With neither parameter given, the pieces join to c:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\installutil.exe, character for character the literal used now, and the arguments passed to Utils.Execute keep their order. With runtime "4.0" and platform "x64", the present code ignores both and still runs that 2.0 tool; the new code runs c:\WINDOWS\Microsoft.NET\Framework64\v4.0.30319\installutil.exe. Lower-casing the platform means "X64" works too, in line with how "action" and "fromgui" are compared.

The path has to be shared between execute and unwind. DoUnwind calls DoInstall with the direction reversed, and a service installed with the 4.0 tool must be removed with the 4.0 tool. So I work the path out once in DoExecute and keep it in a field beside target and installing, which unwind already relies on in the same way. DoInstall then reads the field in both branches and the duplicated literal goes away.

An unknown value should not quietly fall back to the default. If somebody writes runtime "3.5", running the 2.0 tool might happen to work, but for "4.5" it would fail later with a much less helpful message. I throw an ArgumentException that names the value, the transaction and the accepted choices. Resolving the path is the very first thing DoExecute does, so the refusal comes before the "fromgui" copy is made and before installutil runs.

That refusal has a consequence for unwind. Whether the surrounding code unwinds a step whose own execute threw still has to be checked, but it is plausible. In that case target would still be an empty string and installing would still be true, so DoUnwind would try to uninstall nothing at all and then go on to the step that moves the target's folder aside. Since the path field stays null until the parameters are accepted, DoUnwind can return at once when it is null. A failure after that point, in the copy or in installutil itself, leaves the field set, so those cases unwind as they do now.

I do not check that the chosen installutil exists on disk. Asking for x64 on a 32-bit Windows, or for 4.0 where it is not installed, leads to Utils.Execute being given a missing file, which is probably handled just as a missing 2.0 tool is handled today. A check of my own would also change what a default transaction reports in that situation. The Loader registers this class under "ServiceInstaller" through its static Constructor, whose signature does not need to move, and since both parameters are optional, existing packages stay valid.

A test should pin down the path for all four combinations, and above all that leaving both out gives exactly the present one. It should check that install and unwind use the same path, the second with "/u". It should also check that runtime "3.5" or platform "arm" throws an ArgumentException with no copy made and no process started, and that calling unwind afterwards starts no process and moves no folder. The header comment describes the parameters and the unwind behaviour, so it needs a few sentences on both.

@@ -4,6 +4,9 @@
  * input folder. When "fromgui" is true, it runs a copy whose name ends in ".Service.exe". Unwind
  * reverses the install direction and unwinds the nested firewall step if one ran. After an
  * install, it also moves the target's folder aside with a ".failed" suffix.
+ * The optional "runtime" ("2.0" or "4.0") and "platform" ("x86" or "x64") parameters choose which
+ * installutil runs; without them it is the 32-bit 2.0 one. Any other value makes Execute fail
+ * before it touches anything, and Unwind then does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 		private bool installing = true;
 		private bool fromGUI;
 
+		private const string FrameworkRoot = "c:\\WINDOWS\\Microsoft.NET";
+
+		// Full path of the installutil to run, for both directions. It stays null until DoExecute
+		// has accepted the "runtime" and "platform" parameters.
+		private string installUtil;
+
 		private FirewallTransaction firewallTXO;
 
 		public ServiceInstallerTransaction(string name, IDictionary<string, string> parameters)
@@ -34,6 +43,9 @@
 
 		protected override void DoExecute()
 		{
+			// Settled first, so that an unsupported value fails before anything is copied or installed.
+			installUtil = FindInstallUtil();
+
 			target = Parameters["target"];
 			installing = Parameters["action"].ToLower() == "install";
 			fromGUI = GetParameter("fromgui", "false").ToLower() == "true";
@@ -67,6 +79,12 @@
 
 		protected override void DoUnwind()
 		{
+			if (installUtil == null)
+			{
+				// DoExecute refused its parameters, so there is nothing to reverse.
+				return;
+			}
+
 			DoInstall(!installing);
 			if (firewallTXO != null)
 			{
@@ -89,12 +107,47 @@
 			string qtarget = Utils.Quote(target);
 			if (install)
 			{
-				Utils.Execute("c:\\WINDOWS\\Microsoft.NET\\Framework\\v2.0.50727\\installutil.exe", LogOutput, qtarget);
+				Utils.Execute(installUtil, LogOutput, qtarget);
 			}
 			else
 			{
-				Utils.Execute("c:\\WINDOWS\\Microsoft.NET\\Framework\\v2.0.50727\\installutil.exe", LogOutput, "/u", qtarget);
+				Utils.Execute(installUtil, LogOutput, "/u", qtarget);
 			}
+		}
+
+		// Builds the installutil path from the optional "runtime" and "platform" parameters.
+		private string FindInstallUtil()
+		{
+			string runtime = GetParameter("runtime", "2.0");
+			string platform = GetParameter("platform", "x86").ToLower();
+
+			string versionDir;
+			switch (runtime)
+			{
+				case "2.0":
+					versionDir = "v2.0.50727";
+					break;
+				case "4.0":
+					versionDir = "v4.0.30319";
+					break;
+				default:
+					throw new ArgumentException("Unsupported runtime \"" + runtime + "\" in " + Name + ": expected 2.0 or 4.0");
+			}
+
+			string platformDir;
+			switch (platform)
+			{
+				case "x86":
+					platformDir = "Framework";
+					break;
+				case "x64":
+					platformDir = "Framework64";
+					break;
+				default:
+					throw new ArgumentException("Unsupported platform \"" + platform + "\" in " + Name + ": expected x86 or x64");
+			}
+
+			return FrameworkRoot + "\\" + platformDir + "\\" + versionDir + "\\installutil.exe";
 		}
 	}
 }
